When the ShowCaptureDevices test fails, it says very little. If the program dies early or never ends after the key, we get only a true/false mismatch, without exit code or anything the program printed. An early death is also noticed only after the full wait for the prompt. A wrong heading count gives just a number, and a device in the wrong list is not tied to its section. Failures should say what went wrong, in which section, and show the relevant output, complete where the program has ended. An early exit should be reported promptly. Every existing check must stay.

The test drives a console program through a terminal, so when something breaks the useful evidence is what the program printed. The present checks throw most of that away. `Assert.False(p.HasExited)` and `Assert.True(p.WaitForExit(10000))` carry no message, so both fail with a bare boolean mismatch even though the captured text sits in `output` at that moment.

The polling loop makes an early exit worse. Its condition looks only at the round count and at whether the prompt text has arrived, never at the process. Suppose the program stops at startup with exit code 1 and prints an exception instead of the prompt. Under the present lines the loop still runs all 150 rounds of 100 ms, and then the assertion reports that it expected False and got True. With the new lines the loop stops at the next check after the exit, and the failure reads "The program ended with exit code 1 before a key was sent", followed by the exception text.

For that message to be worth reading, the output has to be complete. Reading is asynchronous, started by `BeginOutputReadLine`, so the process can be gone while its last lines are still on their way. The overload of `WaitForExit` without a timeout also waits for the redirected output to finish, so I call it once the exit is known, both on the early path and after the timed wait succeeds. The second call matters for the later checks too, since a section cut short by timing would otherwise look like a missing device. It has no time limit of its own, but at that point the process has already ended, so only a leftover child holding the pipe could stall it, which I consider unlikely here.

The loop also calls `output.ToString()` without a lock while the reader may be appending. `StringBuilder` is not safe for that, so the poll now takes the lock, and so does the helper that builds the message. The sleep comes before the check in each round instead of after it, which leaves the limit at 150 rounds.

It is tempting to fail outright when the prompt has not been seen by the end of the polling. I am not doing that. Output is delivered line by line, so a prompt written without a line end may only arrive when the stream closes, and a run that passes today would then start failing. Instead I keep what the loop found in `prompted` and mention it if the program does not end after the key. That separates a program that ignored its key from one that perhaps never got as far as asking, without adding a new way to fail.

The section checks have a different weakness. Three assertions share one source line, so neither the line number nor the text that was not found says which list is wrong at a glance. `Assert.Contains` on strings has no place for a message of my own, so a small `CheckSection` helper takes the heading, the section and the two sets of names, and uses `Assert.True` and `Assert.False` with text. The names and their expected places are carried over exactly. The comparison becomes an ordinal `Contains`, which is what plain ASCII device names call for.

As an example, say PAD1 turns up among the photo devices. Today `Assert.DoesNotContain("PAD1", parts[2])` complains about a substring without naming the photo list. The new failure says "PHOTO devices should not list PAD1" and prints that section. Likewise, if the binary heading is missing, the split gives four parts. Today that is 5 against 4, while the new message says that each of the four headings was expected once and shows the whole output.

No product behaviour is involved, so the check I still want is to provoke each failure by hand: make the program stop at startup, expect a device in the wrong section, and misspell a heading. Each should yield its own message with readable output, and the normal run should pass with the same expectations as before.

@@ -3,7 +3,8 @@
  * CaptureServer.dll and a three-line CaptureDevices.txt. It then checks that the program lists all
  * devices, followed by the devices of each kind. The program clears the screen and waits for a
  * key, so it is started inside script to get a terminal and fed one key once its prompt appears.
- * Its output is then split on the section headings.
+ * Its output is then split on the section headings. A failed run, heading count or section check
+ * reports the output it was looking at.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,23 @@
 {
     public class ShowCaptureDevicesTests
     {
+        // Joins a failure message with everything the program has printed so far.
+        static string Report(string problem, StringBuilder output)
+        {
+            lock (output)
+                return problem + Environment.NewLine + "Program output:" + Environment.NewLine + output;
+        }
+
+        // Checks which devices one section lists, naming the section and the device on failure.
+        static void CheckSection(string heading, string section, string[] listed, string[] notListed)
+        {
+            string shown = ". The section reads:" + Environment.NewLine + section;
+            foreach (string device in listed)
+                Assert.True(section.Contains(device), heading + " should list " + device + shown);
+            foreach (string device in notListed)
+                Assert.False(section.Contains(device), heading + " should not list " + device + shown);
+        }
+
         [Fact]
         public void ListsAllThenVisiblePhotoSignatureBinaryDevicesAndEndsOnAKey()
         {
@@ -41,14 +59,30 @@
                 p.BeginOutputReadLine();
                 try
                 {
-                    // Polls for the prompt every 100 ms for at most 150 rounds, about 15 seconds.
-                    for (int i = 0; i < 150 && !output.ToString().Contains("<Press any key>"); i++)
+                    // Polls for the prompt every 100 ms for at most 150 rounds, about 15 seconds,
+                    // and stops early if the program ends.
+                    bool prompted = false;
+                    for (int i = 0; i < 150 && !prompted && !p.HasExited; i++)
+                    {
                         System.Threading.Thread.Sleep(100);
+                        lock (output) prompted = output.ToString().Contains("<Press any key>");
+                    }
                     // The program must still be waiting for a key at this point.
-                    Assert.False(p.HasExited);
+                    bool exited = p.HasExited;
+                    string exitCode = "";
+                    if (exited)
+                    {
+                        // Without a timeout, WaitForExit also waits for the rest of the output.
+                        p.WaitForExit();
+                        exitCode = " with exit code " + p.ExitCode;
+                    }
+                    Assert.False(exited, Report("The program ended" + exitCode + " before a key was sent.", output));
                     p.StandardInput.Write("x");
                     p.StandardInput.Flush();
-                    Assert.True(p.WaitForExit(10000));
+                    Assert.True(p.WaitForExit(10000), Report("The program did not end within 10 seconds of the key. Its prompt was "
+                        + (prompted ? "" : "not ") + "read before the key was sent.", output));
+                    // Lets the last lines arrive before the output is checked.
+                    p.WaitForExit();
                 }
                 finally
                 {
@@ -62,11 +96,12 @@
             // Splitting on the four headings yields five parts when each appears once: the text
             // before All devices, then the all, photo, signature and binary sections in order.
             string[] parts = text.Split(new[] { "All devices:", "PHOTO devices", "SIGNATURE devices", "BINARY devices" }, StringSplitOptions.None);
-            Assert.Equal(5, parts.Length);
-            Assert.Contains("Camera", parts[1]); Assert.Contains("Pad", parts[1]); Assert.Contains("Scanner", parts[1]);
-            Assert.Contains("CAM1", parts[2]); Assert.Contains("SCN1", parts[2]); Assert.DoesNotContain("PAD1", parts[2]);
-            Assert.Contains("PAD1", parts[3]); Assert.DoesNotContain("CAM1", parts[3]); Assert.DoesNotContain("SCN1", parts[3]);
-            Assert.Contains("SCN1", parts[4]); Assert.DoesNotContain("PAD1", parts[4]); Assert.DoesNotContain("CAM1", parts[4]);
+            Assert.True(parts.Length == 5, Report("Expected each of the four headings once, which gives 5 parts, but got "
+                + parts.Length + ".", output));
+            CheckSection("All devices", parts[1], new[] { "Camera", "Pad", "Scanner" }, new string[0]);
+            CheckSection("PHOTO devices", parts[2], new[] { "CAM1", "SCN1" }, new[] { "PAD1" });
+            CheckSection("SIGNATURE devices", parts[3], new[] { "PAD1" }, new[] { "CAM1", "SCN1" });
+            CheckSection("BINARY devices", parts[4], new[] { "SCN1" }, new[] { "PAD1", "CAM1" });
         }
     }
 }
